A sound that is fading out does not keep control of its own volume. If a caller sets or fades the level while the fade-out runs, both write the same value, so the volume jumps up and drops back. Any fade that outlasts its clip also keeps trying to change the volume after the source has been handed back.

A fade-out should fall smoothly to silence and end the sound whatever callers do to the level meanwhile, with their changes still heard in proportion. Asking again must never delay the end. No fade may outlive its sound, and uninterrupted fades should sound as they do now.

The fade lives in a single float, _volumeFade, and four things write it: the constructor, the FadeOut tween, the FadeTo tween and SetFade. Each of the last three begins with DOTween.Kill(this), which suggests that a new instruction always replaces the previous one. That is only true for FadeTo, because its tween alone is registered with SetId(this). The FadeOut tween carries no id, so nothing that runs later finds it, not even a second FadeOut.

The result is a fight over one value. Suppose the request volume is 0.8, the effect volume 0.5, the spatial factor 1, and a fade-out that began at 1 has reached 0.4. The source sits at 0.16. Now a caller runs SetFade(0.9). Under the present lines _volumeFade becomes 0.9 and the source jumps to 0.36. On its next step the tween, which interpolates from its own start value, writes perhaps 0.38, and the source falls back to 0.152. If the caller sets the level repeatedly, the two values alternate. TrackEffects calls SetFade with a transition value, and VCloseupEngineSounds calls it with its own volume, while AudioService starts fade-outs by itself, probably for sounds that exclude each other. So the overlap is plausible in ordinary use.

The second problem is lifetime. Complete sets Source to null and never touches the tweens. If FadeTo runs over 2 seconds on a clip with half a second left, the sound completes first, and the next tween step still calls UpdateVolume, which dereferences Source!. That is a null dereference inside a DOTween callback. Whether it surfaces as an exception or as a swallowed warning depends on DOTween's safe mode, but neither is acceptable for something as ordinary as a fade longer than its clip. FadeOut has the same exposure whenever the linger exceeds the remaining playback.

The obvious repair is to add SetId(this) to the FadeOut tween. I reject it because it changes who wins. Today a fade-out always reaches its completion callback and stops the sound, even if somebody calls SetFade in the middle. With a shared id, that SetFade would kill the fade-out together with its callback, and a sound that was told to leave would play on at the new level. For a caller that sets the level often, an excluded sound might never go away.

The opposite repair, ignoring SetFade and FadeTo once a fade-out has begun, keeps the ending but loses information. A track effect that pulls its sound to zero during the linger would have no effect at all. The level callers want and the progress of the departure are really two separate quantities, so I would rather store them separately and multiply them, as the volume already does with its other factors.

So I split the fade into _level, which belongs to callers and starts at request.fade, and _fadeOut, which starts at 1 and only ever moves to 0. Fade becomes their product. With the same example numbers, SetFade(0.9) at a fade-out factor of 0.4 gives a fade of 0.36 and a source volume of 0.144. The next step at 0.38 gives 0.342 and 0.1368. The change of level is heard once and in proportion, and the descent continues from there.

An uninterrupted fade-out does not change. The present tween goes from the current fade v to 0, and the new one goes from 1 to 0 and is multiplied by v. Both are created through DOTween.To with the same duration and the default easing, so at every moment the product equals what the present tween would have written. I set no ease explicitly, because the project's default presumably applies now and should go on applying.

Fade is read from outside: TrackEffects stores it as a starting value, and VGrowingHoleProjection reads it too. Keeping it as the audible product means they see the same falling number during a fade-out that they see today. There is one consequence: a caller that reads Fade halfway through a departure and feeds it back through SetFade applies the fade-out factor twice. This only makes the sound quieter while it is already leaving, and the alternative, exposing the raw level, would report a nearly silent sound as loud.

Repeated fade-outs need a deliberate rule. At present two FadeOut tweens simply run side by side, and whichever finishes first stops the sound. After FadeOut(2), a FadeOut(5) one second later still ends at the two-second mark, while a FadeOut(0.5) at that moment ends it at one and a half. I keep those end times: if the running fade-out has no more time left than the new request asks for, it is left alone, and otherwise the shorter one takes over from the current value. Simply restarting would let a caller that repeats the request postpone the end indefinitely.

FadeOut currently kills an earlier FadeTo, so a sound that was rising stops rising when it is told to leave. I keep that by cancelling the level's movement before looking at the running fade-out, in the same order as now. A FadeTo that comes after the fade-out began is allowed to run, since it moves a different number and can no longer disturb the departure.

Both factors need the same handling of value, tween and cancellation, so I put it into a small private nested class rather than duplicating two floats and two tween references. It holds the tween directly instead of using an id, since two ids per sound would need an extra object and could not tell me how much time remains. The shared id disappears with this. If other code kills tweens using the sound as the id, it would no longer find them; that seems unlikely, but a quick search is worthwhile.

Holding a tween reference has its own trap. DOTween can recycle finished tweens if configured so, which means a stale reference could later point at somebody else's tween. The factor therefore drops the reference when its tween is killed. As far as I know, DOTween may defer that callback when the kill happens inside its own update, by which time a newer tween may already be stored. So the callback clears the field only if it still holds the same tween. This matters because callers may well drive SetFade or FadeTo from tweens of their own.

Complete then cancels both factors before the source is unlocked and Source is cleared. From that point no callback is left that could reach UpdateVolume. Cancelling uses a plain kill without completing, so the fade-out's StopImmediately callback does not fire as a side effect. UpdateVolume itself only swaps the old field for Fade, and the worked figures in its comment stay correct.

Tests should pin down four things, driving DOTween manually where possible. A fade-out followed by SetFade never raises the volume above level times the remaining factor, and still ends the sound. A slower second FadeOut does not move the end, and a faster one brings it forward. A FadeTo longer than its clip causes no tween callback after completion. And a lone fade-out from a request fade below 1 reports the same Fade values as the single-tween version would.

@@ -2,9 +2,10 @@
  * Tracks one sound for its lifetime on an AudioSource borrowed from AudioService. Start sets the
  * volume, and pan when there is an emitter, then plays or schedules. Update runs each frame: it
  * refreshes spatial volume and, once the source has stopped, Complete removes owned listeners,
- * returns the source and marks the sound done. Volume is the product of request volume, effect
- * volume, spatial factor and fade, and fades tween the fade factor with DOTween. A mock has no
- * source and starts done, so most calls do nothing on it.
+ * cancels fades still running, returns the source and marks the sound done. Volume is the product
+ * of request volume, effect volume, spatial factor and fade. The fade is itself a product: the
+ * level that callers set or tween, times a fade-out factor that only ever falls to zero. A mock
+ * has no source and starts done, so most calls do nothing on it.
  */
 using DG.Tweening;
 using Meve.BuiltinServices;
@@ -39,10 +40,20 @@
 		
 		public bool IsMock => Source == null;
 		public bool IsDone { get; private set; }
-		public float Fade => _volumeFade;
+		/// <summary>
+		/// The fade as it is heard: the level chosen by callers, lowered by a running fade-out.
+		/// </summary>
+		public float Fade => _level.Value * _fadeOut.Value;
 
 		float _spatialVolume = 1;
-		float _volumeFade = 1;
+		/// <summary>
+		/// Moved by FadeTo and SetFade.
+		/// </summary>
+		readonly FadeFactor _level;
+		/// <summary>
+		/// Stays at one until FadeOut is called, then falls to zero and ends the sound.
+		/// </summary>
+		readonly FadeFactor _fadeOut;
 
 		public PlayingSound(ServiceRegistry services, AudioSource? source, SoundEffectData sound, SoundRequest request)
 		{
@@ -51,8 +62,9 @@
 			Source = source;
 			Sound = sound;
 			Request = request;
-			// The fade factor starts from the request, so a sound can begin quieter than full.
-			_volumeFade = request.fade;
+			// The level starts from the request, so a sound can begin quieter than full.
+			_level = new FadeFactor(this, request.fade);
+			_fadeOut = new FadeFactor(this, 1);
 		}
 
 		public void FadeOut(float? duration = null)
@@ -62,40 +74,31 @@
 			// Without an explicit duration, the request's linger is used.
 			var finalDuration = duration ?? Request.linger;
 
-			DOTween.Kill(this);
-			DOTween.To(() => _volumeFade, v => {
-				_volumeFade = v;
-				UpdateVolume();
-			}, 0, finalDuration).OnComplete(StopImmediately);
+			// An earlier FadeTo stops where it is. Later level changes are still allowed, and only
+			// scale what is left of the fade-out.
+			_level.Cancel();
+
+			// The sound ends at the earliest time anyone asked for, so a slower request does not
+			// prolong a fade-out that is already running.
+			if (_fadeOut.IsMoving && _fadeOut.Remaining <= finalDuration) return;
+
+			_fadeOut.MoveTo(0, finalDuration).OnComplete(StopImmediately);
 		}
 
 		public void FadeTo(float volume, float duration)
 		{
 			if (IsMock) return;
 			
-			// Cancels any tween registered under this object, such as an earlier FadeTo, so two
-			// tweens never fight over the fade.
-			DOTween.Kill(this);
-			
-			DOTween.To(
-				() => _volumeFade,
-				v => {
-					_volumeFade = v;
-					UpdateVolume();
-				},
-				volume,
-				duration
-			).SetId(this);
+			// Replaces an earlier FadeTo, but leaves a running fade-out alone: that one moves its
+			// own factor, so the two never fight over the fade.
+			_level.MoveTo(volume, duration);
 		}
 		
 		public void SetFade(float volume)
 		{
 			if (IsDone || IsMock) return;
 			
-			DOTween.Kill(this);
-			
-			_volumeFade = volume;
-			UpdateVolume();
+			_level.Set(volume);
 		}
 		
 		public void StopImmediately()
@@ -171,6 +174,11 @@
 				OwnedListeners = null;
 			}
 			
+			// A fade can be longer than what was left of the clip. Its tween must not go on setting
+			// the volume once the source is gone.
+			_level.Cancel();
+			_fadeOut.Cancel();
+
 			_audioSrv.UnlockSource(Source!);
 			Source = null;
 			IsDone = true;
@@ -179,7 +187,7 @@
 		void UpdateVolume()
 		{
 			// For example, request 0.8 × effect 0.5 × spatial 1 × fade 0.5 gives 0.2.
-			var vol = Request.volume * Sound.volume * _spatialVolume * _volumeFade;
+			var vol = Request.volume * Sound.volume * _spatialVolume * Fade;
 			Source!.volume = vol;
 		}
 
@@ -203,5 +211,64 @@
 			_spatialVolume = Mathf.Clamp01(spatialVolume);
 			Source!.panStereo = Mathf.Clamp(n.x * _audioSrv.panningStrength, -1, 1);
 		}
+
+		/// <summary>
+		/// One factor of the fade, together with the tween that moves it. Every change is passed on
+		/// to the volume of the owning sound, so it may only be moved while the sound has a source.
+		/// </summary>
+		class FadeFactor
+		{
+			readonly PlayingSound _owner;
+			Tween? _tween;
+
+			public float Value { get; private set; }
+			public bool IsMoving => _tween != null && _tween.IsActive();
+			/// <summary>
+			/// Time left until the current movement ends, or zero when there is none.
+			/// </summary>
+			public float Remaining => IsMoving ? _tween!.Duration(false) - _tween!.Elapsed(false) : 0;
+
+			public FadeFactor(PlayingSound owner, float value)
+			{
+				_owner = owner;
+				Value = value;
+			}
+
+			public void Set(float value)
+			{
+				Cancel();
+				Apply(value);
+			}
+
+			public Tween MoveTo(float target, float duration)
+			{
+				Cancel();
+
+				var tween = DOTween.To(() => Value, v => Apply(v), target, duration);
+				_tween = tween;
+				// DOTween may reuse a finished tween, so the reference is dropped with it. The
+				// callback can arrive late, when a newer tween is already stored here.
+				tween.OnKill(() => {
+					if (_tween == tween)
+						_tween = null;
+				});
+				return tween;
+			}
+
+			/// <summary>
+			/// Leaves the value where it is. Completion callbacks are not run.
+			/// </summary>
+			public void Cancel()
+			{
+				_tween?.Kill();
+				_tween = null;
+			}
+
+			void Apply(float value)
+			{
+				Value = value;
+				_owner.UpdateVolume();
+			}
+		}
 	}
 }
